The fate badges on the hero line-up detail panel can show the wrong thing in two ways. When a hero has more fates than there are badges, the badges fill in table order, hero fates before equipment fates, so an active fate can be left out while greyed ones take the space. The badges are also not redrawn when a line-up message only refreshes the hero's attributes, equipment and squares, so they can show an outdated state. Active fates should come first, keeping table order otherwise, and the badges should update together with the rest of the slot.

The badge code sits at the end of RefreshUserData, after the call to RefreshChangeHeroData. It walks tb_hero.fate_id, then tb_hero.fate_equip_id, and puts each fate whose record is found into the next entry of fatalisms. A single counter, fate_count, holds the index of the last filled badge and decides when to stop. Both problems follow from that arrangement: one from the order in which badges are handed out, the other from where the code lives.

The ordering problem comes from the stop condition. The first loop breaks when fate_count reaches fatalisms.Length, and the equipment loop is entered only if fatalisms.Length is greater than fate_count + 1. Neither test looks at whether a fate is active. Activity affects only the text colour and the background sprite, once a badge has already been assigned.

Take five badges and a hero with five inactive hero fates and one active equipment fate. The first loop ends with fate_count at 4, the guard asks whether 5 is greater than 5, and the equipment fates are skipped. The player sees five greyed names and nothing about the one fate that is working. With active fates placed first, the equipment fate takes badge 0, the first four hero fates follow in table order, and only the fifth inactive one is dropped.

The staleness problem is about entry points. RefreshChangeHeroData is public, and the handlers for line-up info and line-up set messages call it directly after RefreshLocalLineUpProxy. It redraws the attributes, the red points, the equipment and the team squares, but not the badges, because those belong to RefreshUserData. After such a call the equipment on screen is current while the badges keep whatever the last full refresh wrote. IsEquipFateActive probably depends on what the hero wears, so this is exactly the moment when a badge can change state.

An event may well bring a full refresh soon after, which would hide the gap in some flows; that still has to be checked. I do not want the panel's correctness to rest on it. A method that redraws everything derived from the slot should include the fates.

So I move the badge drawing into its own method, RefreshFates, and call it last in RefreshChangeHeroData. RefreshUserData already calls RefreshChangeHeroData right after updating the hero pane, so the full refresh still draws the badges once, and still after the equipment and squares. Having the handlers call RefreshUserData instead would be the obvious alternative, but it is private, and it also updates the hero pane, which is more than those messages ask for today.

For the ordering I gather all fates first and assign badges afterwards. Each becomes a small FateEntry holding its name, its tip text and its active flag. Active entries go straight into the result and inactive ones into a second list that is appended at the end. That keeps table order inside each group without a comparer. List.Sort would be shorter, but it is not stable, so fates of equal standing could swap places between refreshes.

The two loops stay separate while collecting, because the two kinds of fate really do differ. A hero fate is checked by id with IsFateActive and its tip is the name, a colon and the formatted description. An equipment fate is checked by record with IsEquipFateActive and its tip comes from Description(true). What does not differ is how a badge is painted, and that is currently written out twice. One ShowFate method now covers the plain or greyscaled name, the fate_bg sprite and the tip.

A simple case shows the visible effect when nothing overflows. With five badges and fates A inactive, B active and equipment fate C active, the present code shows A, B, C and ends with fate_count at 2. The new code shows B, C, A. The same three badges are on and the same texts appear; only the positions change, which is what the request asks for.

The none_fata object needs care. Today it is active when fate_count is below 4, meaning fewer than five fates were placed. I express that as a fate count below 5. With five or more badges the two tests agree for every number of fates, overflow included. With exactly four badges they part only for four hero fates and at least one equipment fate: the guard then leaves fate_count at 3 and the object on, whereas a count of five or more turns it off. The present code already turns it off for five hero fates on four badges, so the new rule is the more consistent one.

Fates without a table record are still skipped and use no badge. A hero with no usable fates gives an empty list, so every badge is hidden and none_fata is shown, just as fate_count staying at -1 does now. Badges past the end of the list are switched off without their old text being cleared, which is also the present behaviour.

RefreshUserData checks the hero record before it does any of this, but the message path reaches the badges without that check. RefreshFates therefore returns when heroRecord is null, so the added call does not bring a new failure there. It does not test the hero itself, since RefreshChangeHeroData already expects lineUpPos to hold one and reads it in its first statement.

Activity and tip text are now worked out for every fate, including those that end up without a badge. The ordering needs the activity of all of them, and a hero's fate list is presumably short, so I see no reason to build the tips lazily. The comments that describe the old arrangement need to move with it: the setup comment names RefreshUserData as the writer of the tip text, and the descriptions of the refresh methods should say where the badges are drawn.

A test should pin the overflow case with the active equipment fate in badge 0, the stable order within the active and inactive groups, and the boundary between four and five fates for none_fata. It should also change the worn equipment, call RefreshLocalLineUpProxy and RefreshChangeHeroData as the handlers do, and check that the badge switches between plain and greyscaled text with the matching sprite. Finally, a hero with fewer fates following one with more should leave the surplus badges hidden.

@@ -5,7 +5,8 @@
  * team square moves HeroLineUpIndex to that hero's slot and refreshes. Equipment clicks open
  * detail or selection panels, and the two one-tap buttons change equipment through the local
  * adjust or a direct network message. Line-up and item events re-run the refresh and red points
- * until the panel is destroyed.
+ * until the panel is destroyed. Fate badges list active fates first and are redrawn whenever the
+ * slot's attributes and equipment are.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,15 @@
         private int showing_hero_id = -1;
 
         /// <summary>
+        /// A fate prepared for display, the same for hero fates and equipment fates.
+        /// </summary>
+        private class FateEntry {
+            public string name;
+            public string tips;
+            public bool activated;
+        }
+
+        /// <summary>
         /// Both prefab paths are requested here and must match the paths read back with GetLoadRes
         /// in OnEventSetup.
         /// </summary>
@@ -70,7 +80,7 @@
         /// <summary>
         /// Builds six equipment items and four hero squares once; their counts fix how many slots
         /// RefreshEquips and RefreshLineUp fill. AddTips runs here so every badge has a tip before
-        /// RefreshUserData writes its text.
+        /// RefreshFates writes its text.
         /// </summary>
         protected override void OnEventSetup() {
             gridHeroRectangle = GetLoadRes("Prefabs_UI/Common/new_grid_hero_square") as GameObject;
@@ -187,7 +197,8 @@
 
         /// <summary>
         /// Returns early for a missing slot, and leaves the view unchanged for an empty one. The
-        /// previous hero's voice is stopped before showing_hero_id is replaced.
+        /// previous hero's voice is stopped before showing_hero_id is replaced. Everything below
+        /// the hero pane, fate badges included, is drawn by RefreshChangeHeroData.
         /// </summary>
         private void RefreshUserData() {
             lineUpPos = lineup_adjust_.GetProxy().GetLineUpPos(HeroLineUpIndex);
@@ -202,65 +213,6 @@
                     showing_hero_id = hero.RawInfo.id;
                     heroPane.UpdateContent(hero);
                     RefreshChangeHeroData();
-                    // fate_count holds the index of the last filled badge, so it starts at -1.
-                    // Fate ids without a table record are skipped without using a badge.
-                    int fate_count = -1;
-                    for (int i = 0; i < tb_hero.fate_id.Count; ++i) {
-                        HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(tb_hero.fate_id[i]);
-                        if (tb_fate == null) {
-                            continue;
-                        }
-                        ++fate_count;
-                        if (fatalisms.Length <= fate_count) {
-                            break;
-                        }
-
-                        bool is_activated = hero.IsFateActive(tb_fate.id);
-                        if (is_activated) {
-                            fatalisms[fate_count].fatalisName.text = DorneLix.Table.StringTable.getValue(tb_fate.name);
-                        }
-                        else {
-                            fatalisms[fate_count].fatalisName.text =
-                                StringExt.BBCodeGreyscaled(DorneLix.Table.StringTable.getValue(tb_fate.name));
-                        }
-                        // Sprite index 0 is used for an active fate and index 1 for an inactive
-                        // one.
-                        fatalisms[fate_count].bg.spriteName = Atlas.Sprite.fate_bg[is_activated ? 0 : 1];
-                        fatalisms[fate_count].tip.tipsText = string.Format("{0}:{1}", DorneLix.Table.StringTable.getValue(tb_fate.name), string.Format(DorneLix.Table.StringTable.getValue(tb_fate.desc), tb_fate.GetHeroFateName()));
-                    }
-                    // Equipment fates continue in the badges after the hero fates, but only when
-                    // at least one badge remains free.
-                    if (fatalisms.Length > fate_count + 1) {
-                        for (int i = 0; i < tb_hero.fate_equip_id.Count; ++i) {
-                            HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(tb_hero.fate_equip_id[i]);
-                            if (tb_fate == null) {
-                                continue;
-                            }
-                            ++fate_count;
-                            if (fatalisms.Length <= fate_count) {
-                                break;
-                            }
-
-                            bool is_activated = hero.IsEquipFateActive(tb_fate);
-                            if (is_activated) {
-                                fatalisms[fate_count].fatalisName.text = DorneLix.Table.StringTable.getValue(tb_fate.name);
-                            }
-                            else {
-                                fatalisms[fate_count].fatalisName.text =
-                                StringExt.BBCodeGreyscaled(DorneLix.Table.StringTable.getValue(tb_fate.name));
-                            }
-                            fatalisms[fate_count].bg.spriteName = Atlas.Sprite.fate_bg[is_activated ? 0 : 1];
-                            fatalisms[fate_count].tip.tipsText = string.Format(tb_fate.Description(true), tb_fate.GetEquipFateName());
-                        }
-                    }
-                    // After the loops fate_count is the last filled index, so badges 0 through
-                    // fate_count are shown. For example, two hero fates and one equipment fate
-                    // give fate_count 2 and show badges 0, 1 and 2.
-                    none_fata.gameObject.SetActive(fate_count < 4);
-                    for (int i = 0; i < fatalisms.Length; i++) {
-                        fatalisms[i].bg.gameObject.SetActive(fate_count >= i);
-                    }
-                    fatagrid.Reposition();
                 }
             }
         }
@@ -291,7 +243,8 @@
 
         /// <summary>
         /// Expects lineUpPos to hold a hero; RefreshUserData calls it only after checking that. The
-        /// two red points differ only in the flags passed to IsRedPointOn.
+        /// two red points differ only in the flags passed to IsRedPointOn. Line-up messages call
+        /// this without RefreshUserData, so the fate badges are redrawn here as well.
         /// </summary>
         public void RefreshChangeHeroData() {
             heroAttrs.ShowAttr(lineUpPos.Hero,TeamIndex);
@@ -300,6 +253,72 @@
             equipSolidRed.gameObject.SetActive(lineUpPos.IsRedPointOn(lineup_adjust_,false,true,false,false,HeroLineUpIndex,false,-1,false));
             RefreshEquips();
             RefreshLineUp();
+            RefreshFates();
+        }
+
+        /// <summary>
+        /// Fills the badges from the fates of the hero in lineUpPos and hides the unused ones.
+        /// When there are more fates than badges, the last entries of the list are not shown.
+        /// </summary>
+        private void RefreshFates() {
+            UserHero hero = lineUpPos.Hero;
+            table.HeroRecord tb_hero = hero.heroRecord;
+            if (tb_hero == null) {
+                return;
+            }
+            List<FateEntry> fates = CollectFates(hero, tb_hero);
+            none_fata.gameObject.SetActive(fates.Count < 5);
+            for (int i = 0; i < fatalisms.Length; i++) {
+                bool is_used = i < fates.Count;
+                if (is_used) {
+                    ShowFate(fatalisms[i], fates[i]);
+                }
+                fatalisms[i].bg.gameObject.SetActive(is_used);
+            }
+            fatagrid.Reposition();
+        }
+
+        /// <summary>
+        /// Lists active fates before inactive ones. Within each group hero fates precede equipment
+        /// fates, both in table order. Fate ids without a table record are skipped.
+        /// </summary>
+        private List<FateEntry> CollectFates(UserHero hero, table.HeroRecord tb_hero) {
+            List<FateEntry> active = new List<FateEntry>();
+            List<FateEntry> inactive = new List<FateEntry>();
+            for (int i = 0; i < tb_hero.fate_id.Count; ++i) {
+                HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(tb_hero.fate_id[i]);
+                if (tb_fate == null) {
+                    continue;
+                }
+                FateEntry fate = new FateEntry();
+                fate.name = DorneLix.Table.StringTable.getValue(tb_fate.name);
+                fate.tips = string.Format("{0}:{1}", fate.name, string.Format(DorneLix.Table.StringTable.getValue(tb_fate.desc), tb_fate.GetHeroFateName()));
+                fate.activated = hero.IsFateActive(tb_fate.id);
+                (fate.activated ? active : inactive).Add(fate);
+            }
+            for (int i = 0; i < tb_hero.fate_equip_id.Count; ++i) {
+                HeroFateRecord tb_fate = TableManager.Instance.hero_fate_.GetRecord(tb_hero.fate_equip_id[i]);
+                if (tb_fate == null) {
+                    continue;
+                }
+                FateEntry fate = new FateEntry();
+                fate.name = DorneLix.Table.StringTable.getValue(tb_fate.name);
+                fate.tips = string.Format(tb_fate.Description(true), tb_fate.GetEquipFateName());
+                fate.activated = hero.IsEquipFateActive(tb_fate);
+                (fate.activated ? active : inactive).Add(fate);
+            }
+            active.AddRange(inactive);
+            return active;
+        }
+
+        /// <summary>
+        /// Inactive fates get a greyscaled name. Sprite index 0 is used for an active fate and
+        /// index 1 for an inactive one.
+        /// </summary>
+        private void ShowFate(UserFatalism badge, FateEntry fate) {
+            badge.fatalisName.text = fate.activated ? fate.name : StringExt.BBCodeGreyscaled(fate.name);
+            badge.bg.spriteName = Atlas.Sprite.fate_bg[fate.activated ? 0 : 1];
+            badge.tip.tipsText = fate.tips;
         }
 
         /// <summary>
